Looking up a saved inventory movement by folio is written out twice, once for the folio box and once for the Ctrl+B search, with the same error message in each. The switch between consulting and capturing is also spelled out twice, control by control, with opposite values. A new action button or a reworded error has to be changed in both places, and a missed one leaves the form half switched or the two lookups telling the user different things. Each rule should live in one place, with messages, button visibility and behaviour exactly as they are today.

Two pieces of the consult flow exist in duplicate. The first is the query by folio: ConsultarFolioYAccionar declares a doc variable, calls InventarioService.ConsultarMovimientoPorFolio inside a try, and on an exception shows "Error al consultar: " plus the exception message and returns. The local function AbrirSeleccionado, behind the search dialog, does the same with the same title, buttons and icon. The only differences are a comment inside the first try and how the message box call is wrapped across lines.

The second is the control state. EntrarModoConsulta sets the detail grid to not editable, hides btnGuardar, and shows five action buttons behind five null checks. SalirModoConsulta sets the same seven properties to the opposite values. Nothing ties the two lists together except that someone remembers to keep them aligned, and the comment in the leaving method saying it mirrors the entering one is a promise the code does not enforce.

The present behaviour is correct, so this is about how it drifts. If a sixth button is shown on entry and nobody hides it on exit, it stays on screen during a blank capture, where _docConsultado has just been set to null. The print, send and export methods return without doing anything in that state, so the user would see a button that does not respond. The lookup pair has a milder version of the same risk: two entry points for one question, whose error texts could slowly diverge.

For the lookup I want one method, IntentarConsultarFolio, that takes the folio, hands the document back through an out parameter and returns whether the query ran. The important point is that there are three outcomes, not two: the query fails, the query runs and finds nothing, or the query runs and finds a document. Returning just the document, with null on failure, would be shorter, but it would merge the first two. The folio box has a null check of its own right after the query, so a failed query would then show the error and go on to treat the folio as not found as well.

The callers also disagree on what a missing folio means. The folio box handles null separately, while the dialog only loads when doc is not null and otherwise stays silent. That difference looks deliberate, so the shared method reports failures only and leaves the null case to each caller. Moving the not-found warning into it would start showing a message in the dialog where there is none today.

Take a folio such as "E-100" when the service throws an exception whose message is "sin conexión". Under the present lines, both entry points show "Error al consultar: sin conexión" under the title "Consultar folio" and stop. Under the new ones the method sets doc to null, shows that same text with the same title and error icon, and returns false, and both callers return at once. If the service returns null instead, the method returns true with doc null: the folio box goes on to its null check and the dialog loads nothing, just as now.

The compiler needs the out parameter assigned on every path, so the catch sets it to null before the message box opens. No caller reads it after a false result. The method can be static, because it touches the service and the message box but no field of the form, and a local function inside an instance method can call it without trouble.

For the controls I want MostrarControlesDeConsulta with a single bool, consultando. The grid's Editable and the Guardar button take the negated value, and the five action buttons take the value itself. With true that gives a read-only grid, no Guardar and visible actions; with false it gives an editable grid, Guardar back and hidden actions. Those are the values the two methods write today, in the same order: the grid first, then Guardar, then print, send, PDF, Excel and new.

I keep the five null checks written out instead of looping over an array. A loop would be a little shorter, but it forces a common element type on the buttons, and their declarations would have to be checked for that. The explicit form asks nothing new of those fields, and the comment explaining why they may be null moves along with the checks. It now has to say that the buttons are shown when consulting and hidden when capturing, since it covers both directions.

I leave the _consultaCargada flag in the entering and leaving methods rather than folding it into the shared one. On entry the flag is set before ActualizarConfiguracionEntidadMovimiento runs, and the controls change only after that call. Pulling the flag inside would either reorder it past that call or drag the call in too, and that method probably reads the flag. The calls to ActualizarBandaTipo also stay where they are, directly after the control changes in both methods, so the order of refreshes does not move.

Nothing changes for the rest of the program. Both new methods are private, and ConsultarFolioYAccionar, AbrirBusquedaFolios and SalirModoConsulta keep their names and signatures. The form's button handlers and the check that leaves consult mode when _consultaCargada is set and _cargandoConsulta is not still call the same methods. The remaining thing to confirm is that no other part of this partial class already has a member called IntentarConsultarFolio or MostrarControlesDeConsulta, which a build settles straight away.

A test worth having would enter consult mode and leave it again, then check that the grid's Editable, btnGuardar and each action button end up where they started, and that a button left as null does not throw in either direction. For the lookup, the cases to pin down are the three outcomes: failure returns false, a missing folio returns true with a null document, and a found one returns true with the document. The message box makes the failure case awkward to automate, so I would check that one by hand from both the folio box and the search dialog.

@@ -58,18 +58,9 @@
                 return;
             }
 
-            InventarioService.MovimientoConsulta doc;
-            try
-            {
-                // A service exception ends the method with an error message, while a null result
-                // means the folio was not found and gets its own warning below.
-                doc = InventarioService.ConsultarMovimientoPorFolio(folio);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("Error al consultar: " + ex.Message, "Consultar folio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // A failed query has already shown its error message, while a null document means the
+            // folio was not found and gets its own warning below.
+            if (!IntentarConsultarFolio(folio, out var doc)) return;
 
             if (doc == null)
             {
@@ -79,6 +70,26 @@
             }
 
             this.CargarMovimientoEnFormulario(doc);
+        }
+
+        /// <summary>
+        /// Consulta un folio guardado. Si la consulta falla, avisa al usuario y devuelve false; si
+        /// el folio no existe, devuelve true con el documento en null y cada pantalla decide.
+        /// </summary>
+        private static bool IntentarConsultarFolio(string folio, out InventarioService.MovimientoConsulta doc)
+        {
+            try
+            {
+                doc = InventarioService.ConsultarMovimientoPorFolio(folio);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                doc = null;
+                XtraMessageBox.Show("Error al consultar: " + ex.Message, "Consultar folio",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -197,15 +208,7 @@
             // Guardar is hidden while a saved document is on screen.
             this._consultaCargada = true;
             this.ActualizarConfiguracionEntidadMovimiento();
-            this.gridViewDetalle.OptionsBehavior.Editable = false;
-            this.btnGuardar.Visible = false;
-            // The action buttons are null-checked one by one because any of them may not have been
-            // created; each that exists is shown.
-            if (this._btnImprimirMov != null) this._btnImprimirMov.Visible = true;
-            if (this._btnEnviarMov != null) this._btnEnviarMov.Visible = true;
-            if (this._btnPdfMov != null) this._btnPdfMov.Visible = true;
-            if (this._btnExcelMov != null) this._btnExcelMov.Visible = true;
-            if (this._btnNuevoMov != null) this._btnNuevoMov.Visible = true;
+            this.MostrarControlesDeConsulta(true);
             this.ActualizarBandaTipo();
             this.ActualizarRotuloFolio();
         }
@@ -219,13 +222,7 @@
             // export methods return without doing anything.
             this._consultaCargada = false;
             this._docConsultado = null;
-            this.gridViewDetalle.OptionsBehavior.Editable = true;
-            this.btnGuardar.Visible = true;
-            if (this._btnImprimirMov != null) this._btnImprimirMov.Visible = false;
-            if (this._btnEnviarMov != null) this._btnEnviarMov.Visible = false;
-            if (this._btnPdfMov != null) this._btnPdfMov.Visible = false;
-            if (this._btnExcelMov != null) this._btnExcelMov.Visible = false;
-            if (this._btnNuevoMov != null) this._btnNuevoMov.Visible = false;
+            this.MostrarControlesDeConsulta(false);
             this.ActualizarBandaTipo();
 
             // Every input the load filled is emptied again, including the locked UUID, which is
@@ -245,6 +242,23 @@
             this.ActualizarTotales();
             // Runs last, after the folio box has been emptied.
             this.RefrescarFolioPrevio();
+        }
+
+        /// <summary>
+        /// Deja los controles para consulta (detalle en solo lectura, sin Guardar y con los botones
+        /// de acción) o, con false, para captura.
+        /// </summary>
+        private void MostrarControlesDeConsulta(bool consultando)
+        {
+            this.gridViewDetalle.OptionsBehavior.Editable = !consultando;
+            this.btnGuardar.Visible = !consultando;
+            // The action buttons are null-checked one by one because any of them may not have been
+            // created; each that exists is shown when consulting and hidden when capturing.
+            if (this._btnImprimirMov != null) this._btnImprimirMov.Visible = consultando;
+            if (this._btnEnviarMov != null) this._btnEnviarMov.Visible = consultando;
+            if (this._btnPdfMov != null) this._btnPdfMov.Visible = consultando;
+            if (this._btnExcelMov != null) this._btnExcelMov.Visible = consultando;
+            if (this._btnNuevoMov != null) this._btnNuevoMov.Visible = consultando;
         }
 
         // ============================================================
@@ -592,17 +606,7 @@
                 string folio = Convert.ToString(fila.Cells["Folio"].Value)?.Trim() ?? string.Empty;
                 if (folio.Length == 0) return;
 
-                InventarioService.MovimientoConsulta doc;
-                try
-                {
-                    doc = InventarioService.ConsultarMovimientoPorFolio(folio);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show("Error al consultar: " + ex.Message, "Consultar folio",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!IntentarConsultarFolio(folio, out var doc)) return;
                 if (doc != null) this.CargarMovimientoEnFormulario(doc);
             }
 
